When I turn the wheel over an axis strip, the axis always zooms around the middle of its range. Whatever I point at slides away from the mouse, and I have to drag the axis back after almost every step. Please make a wheel turn over any X, X2, Y or Y2 strip keep the value under the mouse where it is. This should hold for linear and date axes, for reversed scales, and when the zoom runs into the minimum or maximum range. Step size and range limits should stay as they are, and limiting after the base control's own zoom should remain centred.

The wheel handler already knows where the mouse is: it tests ptF against the strip of each axis. Once a strip matches, though, it passes on only the axis and e.Delta. AxisZoom therefore has no means of knowing which part of the axis the user points at, and it moves both ends by the same 5% of the span. That is a zoom around the centre, and the only value that stays put is the one in the middle of the range.

Take a linear axis from 0 to 100 over a plot 500 px wide that starts at x = 100, with the mouse at x = 200. The mouse points at 20. A wheel turn inwards gives 5 to 95 today, and a fifth of the way along that range is 23. The point of interest has shifted by three units in one turn, and the shift accumulates with each further turn. The nearer the mouse is to an end of the axis, the worse it gets.

The cure is to split the change in span according to where the mouse is. If the mouse sits at a fraction of the way from Min to Max, Min takes that fraction of the change and Max takes the rest. In the example the span shrinks by 10, so Min rises by 2 and Max falls by 8. The result is 2 to 92, and a fifth of the way along is 20 again. The span is still 90, so the wheel step feels exactly as strong as before.

Changing AxisZoom alone is not enough, because AxisScaleEx runs straight after it and may correct the range. That correction is centred too: it computes half of the missing or excess width and applies it to both ends. At the limits it would undo the placement, and the axis would creep under a mouse that is not in the middle. So the same fraction has to reach the limiter.

A date axis shows this best. Suppose it spans 3600 seconds and the mouse is a quarter of the way along, at 900 seconds from the start. A turn outwards asks for 3960 seconds, which the limiter cuts to 3700. Today Min ends up 50 seconds earlier and Max 50 seconds later, so the mouse points at 875 seconds. With the fraction used in both steps, Min ends up 25 seconds earlier and Max 75 seconds later. A quarter of 3700 is 925, and 925 minus 25 is 900, where it started.

The limiter also serves the handler that runs after the base control zooms or pans by itself. That path probably passes nothing but an axis, and it has no wheel position to offer. I give the new parameter a default of 0.5, which splits the correction evenly and reproduces the present arithmetic. The comment on that handler claims it limits ranges the same way wheel zooming does. That is no longer quite true, so I reword it to say that the bounds are shared while the correction stays centred.

With the fraction in play, four spots would need the same split: the linear and date zoom, and the linear and date corrections. I put it into one small method that takes an axis, a signed change in span and the fraction. It works in seconds for a date axis and in scale units otherwise, because that is how the present code already measures the two. The date part keeps using XDate and AddSeconds and writes both ends back through the double conversion, so nothing about date handling is reinvented.

A second method turns the mouse position into the fraction. For X and X2 it is the distance from the left edge of the plot divided by its width. For Y and Y2 it is the distance up from the bottom edge divided by the height, since screen coordinates grow downward while a normal scale grows upward. If the scale is reversed, Min sits at the opposite end, so the fraction is turned round. Without that, a reversed axis would drift even faster than it does now.

I considered asking the scale itself to convert the pixel back to a value. That conversion probably depends on data prepared when the chart is drawn, and I would still have to turn the value into a fraction to share out the change. Working directly from the plot rectangle is shorter and uses the same geometry as the strip test, so the two cannot disagree about where the mouse is.

I see no need to clamp the fraction. AxisZoom is reached only after axisRect.Contains(ptF) succeeds, and along the axis each strip is exactly as long as the plot. The fraction therefore stays between 0 and 1, and a plot with no width or height cannot contain the mouse at all, so there is no division by zero to defend against. At fraction 0 only Max moves, which is what someone pointing at the very start of the axis expects.

The fraction is computed once, before the scale changes, and used for both the zoom and the correction. That matters because AxisChange may lay the chart out again, and wider or narrower labels could then alter the plot rectangle slightly. In such a case the value may end up a pixel or so off after the redraw. I accept that, since it is far smaller than the present drift and correcting for it would require a second layout pass.

The rest of AxisZoom stays as it is. A negative Delta still widens to 110% and any other Delta still narrows to 90%. The axis types it leaves alone today are still left alone, and Invalidate still runs for all of them. The linear floor of one MajorStep and the 3 and 3700 second bounds, with 3.1 as the width restored after falling below 3, are unchanged. AxisZoomEvent keeps its argument and still fires after the zoom, so subscribers notice only that Min and Max differ when the mouse is away from the centre.

A test should pin the value under the mouse before and after one turn, in each direction, for a linear and a date axis, with the mouse off-centre. It should repeat this for a reversed scale and for a Y axis, where a sign mistake is easiest to make. A mouse exactly in the middle should still give 5 to 95 from 0 to 100, provided the major step is no larger than 90, within ordinary floating-point tolerance.

The limits deserve cases of their own. A linear range of 10 to 10.4 with a MajorStep of 1 should become 9.7 to 10.7 when no position is given, as it does today, and 10 to 11 when the fraction is 0. The date example above covers the upper bound, and a one-second span covers the lower: 2.1 seconds are added in total, half on each side when centred. Any comparison of dates should allow for rounding, because the ends pass through both DateTime and double.

@@ -3,7 +3,8 @@
  * after every zoom, and an enable check driven by PLC state. A mouse press is tested against the
  * plot rectangle and the strips that each visible axis takes around it. The press sets flags and
  * an axis index, the move handler reads them to shift that axis, and release or focus loss clears
- * them. A wheel turn over an axis strip zooms only that axis. Both this zoom and the base
+ * them. A wheel turn over an axis strip zooms only that axis and keeps the value under the mouse
+ * in place, also when the range is limited afterwards. Both this zoom and the base
  * control's own zoom pass through AxisScaleEx, which keeps linear ranges at least one major step
  * wide and date ranges between 3 and 3700 seconds. Check sets Enabled from PLC arrays, the user
  * level and the conditions chosen in the properties.
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Runs after the base control zooms or pans by itself and limits every axis range the same
-        /// way wheel zooming does.
+        /// Runs after the base control zooms or pans by itself and limits every axis range to the
+        /// same bounds as wheel zooming. The correction here is always centred on the range,
+        /// because no single axis position belongs to such a zoom.
         /// </summary>
         private void MyZedGraphControl_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
         {
@@ -145,9 +147,11 @@
         /// <summary>
         /// Widens or narrows a visible axis in place when its range falls outside the allowed
         /// limits. It returns true only when it changed Min or Max. Hidden axes and text, ordinal
-        /// and exponent axes are never touched.
-        /// </summary>
-        private bool AxisScaleEx(Axis Axis)
+        /// and exponent axes are never touched. Pivot is the relative position on the axis that
+        /// keeps its value, 0 for the Min end and 1 for the Max end. The default corrects both
+        /// ends equally.
+        /// </summary>
+        private bool AxisScaleEx(Axis Axis, double Pivot = 0.5)
         {
             if (Axis.IsVisible)
             {
@@ -160,14 +164,13 @@
                     case AxisType.Exponent:
                         break;
                     case AxisType.Linear:
-                        // For example, Min 10, Max 10.4 and MajorStep 1 give a half-gap of 0.3, so
-                        // the range becomes 9.7 to 10.7, exactly one step wide and centred on the
-                        // same point.
-                        if (Axis.Scale.Max - Axis.Scale.Min < Axis.Scale.MajorStep)
-                        {
-                            double Weidth = (Axis.Scale.MajorStep - (Axis.Scale.Max - Axis.Scale.Min)) / 2.0;
-                            Axis.Scale.Max += Weidth;
-                            Axis.Scale.Min -= Weidth;
+                        // For example, Min 10, Max 10.4 and MajorStep 1 leave a gap of 0.6. With
+                        // Pivot 0.5 the range becomes 9.7 to 10.7, and with Pivot 0 it becomes 10
+                        // to 11. Either way it is exactly one step wide.
+                        double Span = Axis.Scale.Max - Axis.Scale.Min;
+                        if (Span < Axis.Scale.MajorStep)
+                        {
+                            AxisResize(Axis, Axis.Scale.MajorStep - Span, Pivot);
                             return true;
                         }
                         break;
@@ -180,29 +183,17 @@
                         double Second = (xDateMax.DateTime - xDateMin.DateTime).TotalSeconds;
                         if (Second < 3)
                         {
-                            // A span under 3 seconds is widened on both sides to 3.1 seconds. For
-                            // example, 1 second gives Sec = 1.05, so 1.05 s is added to Max and
-                            // taken from Min.
-                            double Sec = (3.1 - Second) / 2.0;
-                            // XDate is a struct held in a local variable, so AddSeconds changes
-                            // this copy. The assignments after it write the result back to the
-                            // scale through its double conversion.
-                            xDateMax.AddSeconds(Sec);
-                            xDateMin.AddSeconds(-Sec);
-                            Axis.Scale.Max = xDateMax;
-                            Axis.Scale.Min = xDateMin;
+                            // A span under 3 seconds is widened to 3.1 seconds. For example, 1
+                            // second lacks 2.1 s, and with Pivot 0.5 each end moves out by 1.05 s.
+                            AxisResize(Axis, 3.1 - Second, Pivot);
                             return true;
                         }
                         else if (Second > 3700)
                         {
-                            // Here Sec is negative, so the range shrinks to 3700 seconds around
-                            // its centre. For example, a span of 4000 s gives Sec = -150, which
-                            // brings Max down and Min up by 150 s.
-                            double Sec = (3700 - Second) / 2.0;
-                            xDateMax.AddSeconds(Sec);
-                            xDateMin.AddSeconds(-Sec);
-                            Axis.Scale.Max = xDateMax;
-                            Axis.Scale.Min = xDateMin;
+                            // Here the change is negative, so the range shrinks to 3700 seconds.
+                            // For example, a span of 4000 s gives -300, and with Pivot 0.5 Max
+                            // comes down and Min goes up by 150 s.
+                            AxisResize(Axis, 3700 - Second, Pivot);
                             return true;
                         }
                         break;
@@ -242,7 +233,7 @@
                                 Pane.Chart.Rect.Width, axisSpace);
                             if (axisRect.Contains(ptF))
                             {
-                                AxisZoom(Pane.XAxis, e.Delta);
+                                AxisZoom(Pane.XAxis, e.Delta, ptF);
                                 AxisZoomEvent?.Invoke(this, Pane.XAxis);
                                 return;
                             }
@@ -255,7 +246,7 @@
                                 Pane.Chart.Rect.Width, axisSpace);
                             if (axisRect.Contains(ptF))
                             {
-                                AxisZoom(Pane.X2Axis, e.Delta);
+                                AxisZoom(Pane.X2Axis, e.Delta, ptF);
                                 AxisZoomEvent?.Invoke(this, Pane.X2Axis);
                                 return;
                             }
@@ -278,7 +269,7 @@
 
                                 if (axisRect.Contains(ptF))
                                 {
-                                    AxisZoom(Pane.YAxisList[i], e.Delta);
+                                    AxisZoom(Pane.YAxisList[i], e.Delta, ptF);
                                     AxisZoomEvent?.Invoke(this, Pane.YAxisList[i]);
                                     return;
                                 }
@@ -297,7 +288,7 @@
                                 axisRect = new RectangleF(OffSet, Pane.Chart.Rect.Y, axisSpace, Pane.Chart.Rect.Height);
                                 if (axisRect.Contains(ptF))
                                 {
-                                    AxisZoom(Pane.Y2AxisList[i], e.Delta);
+                                    AxisZoom(Pane.Y2AxisList[i], e.Delta, ptF);
                                     AxisZoomEvent?.Invoke(this, Pane.Y2AxisList[i]);
                                     return;
                                 }
@@ -309,52 +300,80 @@
             }
         }
         /// <summary>
-        /// Zooms one axis around its centre by 5% of the current span on each side. A negative
-        /// Delta widens the range to 110% and any other Delta narrows it to 90%. For example, 0–100
-        /// zoomed in becomes 5–95. The result then goes through AxisScaleEx.
-        /// </summary>
-        private void AxisZoom(Axis Axis, int Delta)
-        {
-            double temp_Data, temp_Data1;
+        /// Relative position of the mouse along an axis, 0 at the Min end and 1 at the Max end. For
+        /// example, with a plot 500 px wide that starts at x = 100, the mouse at x = 200 gives 0.2
+        /// on an X axis. The point must lie in the strip of that axis.
+        /// </summary>
+        private double AxisPivot(Axis Axis, PointF Point)
+        {
+            RectangleF Rect = this.GraphPane.Chart.Rect;
+            double Pivot;
+            if (Axis is XAxis || Axis is X2Axis)
+            {
+                Pivot = (Point.X - Rect.X) / Rect.Width;
+            }
+            else
+            {
+                // Screen Y grows downward, so the distance is measured up from the bottom edge.
+                Pivot = (Rect.Bottom - Point.Y) / Rect.Height;
+            }
+            // A reversed scale has its Min end on the opposite side.
+            if (Axis.Scale.IsReverse) Pivot = 1.0 - Pivot;
+            return Pivot;
+        }
+        /// <summary>
+        /// Changes the span of a linear or date axis by Change while the value at Pivot keeps its
+        /// place. Change is in scale units for linear axes and in seconds for date axes, and a
+        /// negative value narrows the range. For example, 0–100 with Change -10 and Pivot 0.2
+        /// becomes 2–92, and 20 stays a fifth of the way along.
+        /// </summary>
+        private void AxisResize(Axis Axis, double Change, double Pivot)
+        {
+            double MaxPart = Change * (1.0 - Pivot);
+            double MinPart = Change * Pivot;
+            if (Axis.Type == AxisType.Date)
+            {
+                // XDate is a struct held in a local variable, so AddSeconds changes this copy. The
+                // assignments after it write the result back to the scale through its double
+                // conversion.
+                XDate xDateMax = new XDate(Axis.Scale.Max);
+                XDate xDateMin = new XDate(Axis.Scale.Min);
+                xDateMax.AddSeconds(MaxPart);
+                xDateMin.AddSeconds(-MinPart);
+                Axis.Scale.Max = xDateMax;
+                Axis.Scale.Min = xDateMin;
+            }
+            else
+            {
+                Axis.Scale.Max += MaxPart;
+                Axis.Scale.Min -= MinPart;
+            }
+        }
+        /// <summary>
+        /// Zooms one axis by 10% of the current span and keeps the value under the mouse in place.
+        /// A negative Delta widens the range to 110% and any other Delta narrows it to 90%. For
+        /// example, 0–100 zoomed in becomes 5–95 with the mouse in the middle and 0–90 with the
+        /// mouse at the Min end. The result then goes through AxisScaleEx with the same position.
+        /// </summary>
+        private void AxisZoom(Axis Axis, int Delta, PointF Point)
+        {
+            // Taken once before the scale changes, so the zoom and the limit share one position.
+            double Pivot = AxisPivot(Axis, Point);
+            double Rate = Delta < 0 ? 0.1 : -0.1;
             switch (Axis.Type)
             {
                 case AxisType.Linear:
-                    double size1 = (Axis.Scale.Max - Axis.Scale.Min) * 0.05;
-                    if (Delta < 0)
-                    {
-                        Axis.Scale.Max += size1;
-                        Axis.Scale.Min -= size1;
-                    }
-                    else
-                    {
-                        Axis.Scale.Max -= size1;
-                        Axis.Scale.Min += size1;
-                    }
-                    if (AxisScaleEx(Axis)) AxisChange();
+                    AxisResize(Axis, (Axis.Scale.Max - Axis.Scale.Min) * Rate, Pivot);
+                    if (AxisScaleEx(Axis, Pivot)) AxisChange();
                     break;
                 case AxisType.Date:
                     XDate xDateMax = new XDate(Axis.Scale.Max);
                     XDate xDateMin = new XDate(Axis.Scale.Min);
-                    // Same 5% step as the linear case, measured in seconds of the visible date
+                    // Same 10% step as the linear case, measured in seconds of the visible date
                     // span.
-                    double size2 = (xDateMax.DateTime - xDateMin.DateTime).TotalSeconds * 0.05;
-                    if (Delta < 0)
-                    {
-                        xDateMax.AddSeconds(size2);
-                        xDateMin.AddSeconds(-size2);
-                        temp_Data = xDateMax;
-                        temp_Data1 = xDateMin;
-                    }
-                    else
-                    {
-                        xDateMax.AddSeconds(-size2);
-                        xDateMin.AddSeconds(size2);
-                        temp_Data = xDateMax;
-                        temp_Data1 = xDateMin;
-                    }
-                    Axis.Scale.Max = temp_Data;
-                    Axis.Scale.Min = temp_Data1;
-                    if (AxisScaleEx(Axis)) AxisChange();
+                    double Second = (xDateMax.DateTime - xDateMin.DateTime).TotalSeconds;
+                    AxisResize(Axis, Second * Rate, Pivot);
+                    if (AxisScaleEx(Axis, Pivot)) AxisChange();
                     break;
                 case AxisType.Text:
                 case AxisType.Ordinal:
